If a character or its effect object is deactivated during the first half second, before the effect has found its owner, the particle effect stays invisible for good, even once the object is active again. The effect should still attach to its owner after reactivation, so characters don't lose their effects in battle.

CorutineCharType begins with a WaitForSeconds(0.5f) and only afterwards looks for the owner. Unity drops a coroutine when its GameObject goes inactive, including through a parent, and does not resume it on reactivation. The initial launch probably sits in Start, which Unity runs once per component, so a wait that is cut short is never repeated. The lookup never happens, IsStart stays false, and the effect is left as the comment after the wait describes for a missing CharacterController: renderer hidden, Update idle.

OnEnable is the natural hook, because Unity calls it on every reactivation. It also runs before Start the first time, so it must act only when a wait was really interrupted. IsStart cannot tell me that: it is false before the first launch and also after the coroutine has given up for lack of a CharacterController. I therefore keep a separate flag, IsWaiting, raised just before the wait and lowered right after it. StartCoroutine runs the body up to its first yield at once, so the flag is up as soon as the coroutine is launched. Dropping the wait altogether would be simpler, but it probably gives the character time to be set up, so I keep it.

Take an object switched off 0.2 seconds into the wait and back on at 1.0. Today nothing further happens and the effect never shows. With the flag, OnEnable finds IsWaiting true, begins a fresh half second, and the lookup runs at about 1.5. If the object is switched off at 0.8 instead, the wait is already over, IsWaiting is false and OnEnable returns without doing anything.

Disabling only the component is different, since Unity lets its coroutines keep running. Re-enabling it mid-wait would leave two lookups pending, so OnEnable calls StopAllCoroutines first; CorutineCharType is probably the only coroutine here, which is worth checking. A test should pin down the interrupted wait, a deactivation after the lookup, and a component toggle mid-wait that ends in a single lookup.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private int ParentType;
 	private bool IsStart;
+	
+	/// <summary>
+	/// True only during the wait before the owner lookup. If OnEnable finds it true, that wait was
+	/// interrupted.
+	/// </summary>
+	private bool IsWaiting;
 	private LeaderAction pLeaderAction;
 	private SupporterAction pSupporterAction;
 	private MonsterAction pMonsterAction;
@@ -83,9 +89,22 @@
 		}
 	}
 	
+	// Deactivating the object kills a waiting coroutine, so the wait is begun again here.
+	void OnEnable()
+	{
+		if(IsWaiting == false)
+			return;
+		
+		// Disabling just this component leaves the old wait running; stop it to avoid a second lookup.
+		StopAllCoroutines();
+		StartCoroutine(CorutineCharType());
+	}
+	
 	IEnumerator CorutineCharType()
 	{
+		IsWaiting = true;
 		yield return new WaitForSeconds(0.5f);
+		IsWaiting = false;
 		
 		// With no CharacterController the coroutine stops while IsStart is false, leaving the
 		// renderer hidden and Update idle.
